Handling a submitted reply from C# takes more ceremony than it should. An app has to subclass the delegate type for a single callback and keep that object alive. To empty the field afterwards it has to go through the input view and invent a sender argument. I'd like an app to be able to subscribe to a DidSubmitText event on the input controller and get the text from its arguments, and to clear the input without a sender, from either the view or the controller. Existing delegate code must keep working, and the docs should say how events and delegates interact.

The input controller reports a submission through one route only. Its native delegate property is bound as WeakDelegate, with a typed Delegate wrapper over it, and the protocol has a single callback, DidSubmitText, taking the sending controller and a string. In C# that means declaring a subclass of PTAnnotationReplyInputViewControllerDelegate, overriding one method, instantiating it and storing it somewhere, because the native property is weak. That is a lot of structure around what is really a one-line reaction to some text.

The cause is in the declaration of the controller. Its BaseType attribute names only UIViewController, so the binding generator has no reason to connect the delegate protocol with C# events. The platform's binding tools already support this: BaseType accepts a list of delegate properties and a list of protocol types whose callbacks become events. Nothing native is missing, only the metadata that asks for the managed surface.

So I name WeakDelegate and the protocol type in that attribute. The callback has a parameter beyond the sender, which means the generator also needs a name for the arguments class. I put EventArgs on DidSubmitText with the name PTAnnotationReplyInputText, which the generator completes to PTAnnotationReplyInputTextEventArgs. The first callback parameter becomes the event's sender and the remaining one becomes a Text property. The event takes its name from the method, so it is DidSubmitText as well, and I see no reason to rename it: one name for the callback and the event is easier to find.

Take a user who submits "Looks good". Under the present declarations an app sees that string only if it has assigned a delegate object whose DidSubmitText override receives the controller and "Looks good". Under the new ones an app can instead attach a handler with the usual += syntax, and the handler gets the same controller as sender and "Looks good" in e.Text. The selector, annotationReplyInputViewController:didSubmitText:, is untouched, so the native side makes exactly the same call either way.

The other half of handling a submission is emptying the field. The view binds clear: as Clear(NSObject sender), which is the right shape for a native action but awkward from code, where there is no control that triggered it. I add an overload without arguments that wraps the existing one and passes the view itself. A caller who writes view.Clear (button) today still sends clear: with the button; view.Clear () sends the same selector with the view as sender. I avoid passing null there, because the parameter is not marked as accepting null and the generated method would probably reject it.

On the controller I add ClearReplyInput, which forwards to the view's new overload. An event handler receives the controller, so this lets it finish its work without reaching into ReplyInputView. I name it for the input and not plainly Clear, because on a view controller a bare Clear would leave it open what is being cleared. It relies on ReplyInputView returning a view, as that property already declares. Whether the native controller creates the view before its own view loads still has to be checked, but in a submission handler the input view must already be there.

I consider a hand-written partial class with its own event and a private delegate subclass, but that repeats what the generator does and puts the behaviour in a second place. Binding a new native selector is not an option, since I have no evidence of one that would help. Wrap is already how the typed Delegate property is built, so using it for the clearing helpers stays within the idiom of these declarations.

The edge case that matters most is that events and a delegate share one native slot. Subscribing makes the binding install its own delegate object, so an app cannot use both on the same controller: depending on the generated checks, the second use probably either replaces the first or is refused. This bites hardest when the controller comes from elsewhere. PTAnnotationReplyViewController hands out its own PTAnnotationReplyInputViewController, and it probably acts as that controller's delegate, so subscribing there could cut it off from submissions. I state the rule in the remarks on the controller and on Delegate.

Code that uses only Delegate or WeakDelegate needs no change. Both properties keep their types and attributes, and the protocol keeps its method signature, so existing subclasses still override the same member. The additions to the public surface are the event, its arguments class and the two clearing members. The description at the top also has to change, since it presents the delegate as the only way the controller reports and mentions only the one clear action.

A test on a simulator should pin down four things. A subscribed handler runs once per submission with the right sender and text; a delegate subclass on another controller still gets its callback; both new clearing calls leave the text view empty; and a handler still fires after a garbage collection. The last is worth having because the native reference is weak and the object behind the event is created by the binding, which probably keeps it alive through the managed controller, though that has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Declares Xamarin.iOS binding interfaces that map C# members onto native Objective-C selectors
  * through Export attributes, for a reply-entry UI. The view exposes a read-only text view and
- * submit button, a settable placeholder string, a clear action and a frame-based designated
- * initializer. The controller owns that view through ReplyInputView and reports through a weak,
- * nullable delegate. The delegate protocol has one callback, which receives the sending controller
- * and the text as a string.
+ * submit button, a settable placeholder string, a clear action with and without a sender, and a
+ * frame-based designated initializer. The controller owns that view through ReplyInputView, can
+ * clear it directly, and reports either through a weak, nullable delegate or through a C# event
+ * generated from the delegate protocol. The protocol has one callback, which receives the sending
+ * controller and the text as a string; the event carries the same text in its arguments.
  */
 using System;
 using UIKit;
@@ -50,6 +51,13 @@
 		[Export("clear:")]
 		void Clear(NSObject sender);
 
+		/// <summary>
+		/// Performs the clear action from code, where no control triggered it. The view passes
+		/// itself as the sender.
+		/// </summary>
+		[Wrap ("Clear (this)")]
+		void Clear ();
+
 		// -(instancetype)initWithFrame:(CGRect)frame __attribute__((objc_designated_initializer));
 		[Export("initWithFrame:")]
 		[DesignatedInitializer]
@@ -57,12 +65,29 @@
 	}
 
 	// @interface PTAnnotationReplyInputViewController : UIViewController
-	[BaseType (typeof (UIViewController))]
+	/// <summary>
+	/// Hosts the reply input view and reports submitted text, either to Delegate or to handlers
+	/// of the DidSubmitText event.
+	/// </summary>
+	/// <remarks>
+	/// The event installs its own object in the native delegate property. Do not subscribe on a
+	/// controller whose delegate is already in use, for example by the controller that created it.
+	/// </remarks>
+	[BaseType (typeof (UIViewController),
+		Delegates = new string [] { "WeakDelegate" },
+		Events = new Type [] { typeof (PTAnnotationReplyInputViewControllerDelegate) })]
 	interface PTAnnotationReplyInputViewController : IPTOverridable
 	{
 		// @property (readonly, nonatomic, strong) PTAnnotationReplyInputView * replyInputView;
 		[Export ("replyInputView", ArgumentSemantic.Strong)]
 		PTAnnotationReplyInputView ReplyInputView { get; }
+
+		/// <summary>
+		/// Clears the reply input view, typically from a DidSubmitText handler once the text has
+		/// been stored.
+		/// </summary>
+		[Wrap ("ReplyInputView.Clear ()")]
+		void ClearReplyInput ();
 
 		// @property (nonatomic, weak) id<PTAnnotationReplyInputViewControllerDelegate> delegate;
 		[NullAllowed, Export("delegate", ArgumentSemantic.Weak)]
@@ -73,6 +98,10 @@
 		/// property, so the caller must keep the delegate object alive elsewhere, and reading it
 		/// casts WeakDelegate, yielding null when the stored object is not this protocol type.
 		/// </summary>
+		/// <remarks>
+		/// The DidSubmitText event uses the same native property, so use either a delegate or the
+		/// event on one controller, never both.
+		/// </remarks>
 		[Wrap ("WeakDelegate")]
 		PTAnnotationReplyInputViewControllerDelegate Delegate { get; set; }
 	}
@@ -84,7 +113,14 @@
 	interface PTAnnotationReplyInputViewControllerDelegate
 	{
 		// -(void)annotationReplyInputViewController:(PTAnnotationReplyInputViewController *)annotationReplyInputViewController didSubmitText:(NSString *)text;
+		/// <summary>
+		/// Called when the user submits a reply. It also surfaces as the DidSubmitText event of
+		/// the controller, whose PTAnnotationReplyInputTextEventArgs carry the text as Text.
+		/// </summary>
+		/// <param name="annotationReplyInputViewController">The sender of the event.</param>
+		/// <param name="text">The submitted text.</param>
 		[Export("annotationReplyInputViewController:didSubmitText:")]
+		[EventArgs ("PTAnnotationReplyInputText")]
 		void DidSubmitText (PTAnnotationReplyInputViewController annotationReplyInputViewController, string text);
 	}
 }
